The startup and shutdown paths leave little trace in the log. When a later launch hands over to the running copy, nothing records whether the hand-over worked or why the "already running" message appeared. When the running copy gets that signal, the log doesn't show whether it arrived or whether there was a window to bring forward. Errors whose dialog is held back by the 30-second limit leave no note of that. If cleanup on exit fails, the warning doesn't say which step failed. These paths should be traceable from the log alone.

The single-instance handling spans two processes, and the log today only covers the failure branches. A later launch fails to get ownership of the named mutex, calls SignalRunningInstance, and then either exits quietly or shows the "already running" message box. Neither outcome is logged. SignalRunningInstance only logs when TryOpenExisting or Set throws. When TryOpenExisting just returns false, the method falls through to return false without a word. So when someone later asks why they saw the message box instead of the existing window, the log has nothing to say.

I want one informational line when the later launch finds the mutex already taken. I also want one line on the fallback branch just before the message box. Inside SignalRunningInstance I want a line after a successful Set and a line when no event exists yet. The existing comment warns that true only means the event was set, not that the window was shown. That is why the receiving side needs its own trace as well.

On the receiving side, the callback registered in ListenForSecondInstance does a BeginInvoke onto the dispatcher and calls BringToFront through `MainWindow as MainWindow` with a null-conditional. If MainWindow is null or of another type at that moment, the signal vanishes silently. I will log inside the dispatched action rather than on the thread-pool thread, so the log call runs on the UI thread like the rest of the window code. The `as` cast stays, and an explicit null check decides between calling BringToFront and logging that the signal was ignored. I also log once after the wait is registered, so the log shows the listener actually came up. The catch already covers the case where it did not.

The Log calls on the later launch's side of these second-instance paths run before AppPaths.Initialize. That is not new, since the mutex catch and the existing Log.Warn in SignalRunningInstance already do the same. Log probably copes with being called before the data folder is chosen, and I rely on that the same way the present code does. I only use the Log.Info(string), Log.Warn(string, Exception) and Log.Error(string, Exception) shapes the file already calls.

The dispatcher exception handler logs every error but silently drops the dialog when the last one was shown 30 seconds ago or less. That is correct behaviour, but the log cannot tell a suppressed dialog from a shown one. I add a counter field. Each suppressed dialog increments it and writes a line with the time of the last shown dialog. When the next dialog does appear, the count is logged and reset. Take the comment's own example of errors at 0 s, 10 s and 31 s. Today the log holds three "Unhandled UI exception" entries and nothing else. Afterwards it holds the same three entries, plus a "suppressed" line at 10 s, plus a line at 31 s saying one dialog was suppressed since the last one was shown. Which errors show a dialog does not change, and e.Handled is still always set to true. I extend the comment to mention the suppressed-dialog lines.

In OnExit, every step of cleanup sits under one catch with the fixed message "Releasing single-instance resources". If ThemeManager.Shutdown throws, the warning reads as if the mutex were at fault. I considered giving each step its own try/catch, but that would change behaviour: later steps would then run after an earlier failure. A logging change should not make that choice. Instead I keep a local step description that is updated before each call and put it into the warning. The order of calls stays exactly as it is, including the rule that the wait is unregistered before the event is disposed. ReleaseMutex is still only called when _ownsMutex is true.

I also log the exit code at the top of OnExit, using the AppInfo.ProductName already used in the startup line. This line is also written by a later launch that calls Shutdown after handing over, and in that run _ownsMutex is false. That is useful: the two processes' exit lines make the hand-over visible end to end.

Edge cases remain. If the mutex constructor throws, createdNew is forced to true and the normal path continues. None of my new lines sit on that branch, so it logs exactly what it did before. If the show event exists but belongs to a copy that is shutting down, Set still succeeds. The later launch logs success, and the receiving copy may log nothing because its wait was already unregistered. The pair of log lines, or the absence of the second, now makes that case readable.

No messages shown to the user change, and no names, settings or handle names change. A test should pin down that the suppression counter resets after a shown dialog, and that the same three-error timeline still produces exactly two dialogs. A test should also check that a thrown ThemeManager.Shutdown produces a warning naming the theme step. A manual check with two launches should show the mutex line, the signalled line, and the "show signal received" line from the first copy.

@@ -25,6 +25,7 @@
     private EventWaitHandle? _showInstanceEvent;
     private RegisteredWaitHandle? _showInstanceWait;
     private DateTime _lastErrorDialog = DateTime.MinValue;
+    private int _suppressedErrorDialogs;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -47,11 +48,13 @@
 
         if (!createdNew)
         {
+            Log.Info("Another instance owns the single-instance mutex; handing over to it.");
             // Fails when no running copy has created the show event yet, for example before it
             // reaches ListenForSecondInstance or when its listener could not be created; the user
             // then gets the message box instead.
             if (!SignalRunningInstance())
             {
+                Log.Info("Running instance could not be signalled; showing the already-running message.");
                 System.Windows.MessageBox.Show("Pelbera is already running. You can open it from the system tray.",
                     "Pelbera", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -113,8 +116,17 @@
             // thread, so the window call is marshalled to the UI thread with BeginInvoke.
             _showInstanceWait = ThreadPool.RegisterWaitForSingleObject(_showInstanceEvent, (_, _) =>
             {
-                Dispatcher.BeginInvoke(new Action(() => (MainWindow as MainWindow)?.BringToFront()));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Log.Info("Show signal received from a later launch.");
+                    var window = MainWindow as MainWindow;
+                    if (window != null)
+                        window.BringToFront();
+                    else
+                        Log.Info("Show signal ignored: no main window is available.");
+                }));
             }, null, -1, false);
+            Log.Info("Listening for show signals from later launches.");
         }
         catch (Exception ex)
         {
@@ -130,8 +142,10 @@
             {
                 // True means only that the event was set, not that the window was actually shown.
                 using (handle) handle.Set();
+                Log.Info("Signalled the running instance to show its window.");
                 return true;
             }
+            Log.Info("No running instance has created the show event yet.");
         }
         catch (Exception ex)
         {
@@ -145,31 +159,48 @@
         Log.Error("Unhandled UI exception", e.Exception);
         // Shows at most one dialog every 30 seconds, while every error is still logged. Because
         // the field starts at MinValue, the first error always shows a dialog. For errors at 0 s,
-        // 10 s and 31 s, dialogs appear at 0 s and 31 s.
+        // 10 s and 31 s, dialogs appear at 0 s and 31 s. Each suppressed dialog is noted in the
+        // log, and the count is logged and reset when the next dialog is shown.
         if ((DateTime.Now - _lastErrorDialog).TotalSeconds > 30)
         {
+            if (_suppressedErrorDialogs > 0)
+            {
+                Log.Info($"{_suppressedErrorDialogs} error dialog(s) were suppressed since the last one was shown.");
+                _suppressedErrorDialogs = 0;
+            }
             _lastErrorDialog = DateTime.Now;
             System.Windows.MessageBox.Show(
                 "Pelbera hit an unexpected error and recovered.\n\n" + e.Exception.Message + "\n\nDetails: " + AppPaths.LogFile,
                 "Pelbera", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        else
+        {
+            _suppressedErrorDialogs++;
+            Log.Info($"Error dialog suppressed; last dialog shown at {_lastErrorDialog:HH:mm:ss}.");
+        }
         e.Handled = true; // keep the widget running
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        Log.Info($"{AppInfo.ProductName} exiting with code {e.ApplicationExitCode} (owns mutex: {_ownsMutex}).");
+        var step = "unregistering show-signal wait";
         try
         {
             // The wait is unregistered before the event it watches is disposed.
             _showInstanceWait?.Unregister(null);
+            step = "disposing show event";
             _showInstanceEvent?.Dispose();
+            step = "shutting down theme";
             ThemeManager.Shutdown();
+            step = "releasing single-instance mutex";
             if (_ownsMutex) _singleInstanceMutex?.ReleaseMutex();
+            step = "disposing single-instance mutex";
             _singleInstanceMutex?.Dispose();
         }
         catch (Exception ex)
         {
-            Log.Warn("Releasing single-instance resources", ex);
+            Log.Warn($"Releasing single-instance resources (failed while {step})", ex);
         }
         base.OnExit(e);
     }
